A layout can only place balls one at a time, each with its own centre. A full rack therefore means working out fifteen touching positions by hand, and because coordinates are rounded on reading, neighbours end up slightly overlapping or slightly apart. Let a layout describe whole racks under a "Racks" key: where the apex is, which way the rack points, ball radius, spacing and row shape, with triangles as the default. The order of balls should optionally be random, repeatable when wanted, with chosen balls held in place. Layouts without racks must load exactly as today.

CreateBoard fills the ball list from one source, the "Balls" list, and ParseBall starts every ball by calling ParseCircle on that entry's own "Circle" block. The centre is always something the layout author wrote down. For a cue ball that is fine. For a rack it means fifteen pairs of numbers that all follow from the apex, the radius and the direction, and moving the rack means recalculating every one of them.

The arithmetic is not only tedious, it also cannot come out right. The comment on roundPlaces says numeric input is rounded to five decimals, and the distance between rows of a tight rack contains the square root of three. Take a radius of 0.028, so touching centres are 0.056 apart and rows are about 0.0484974 apart. Row two is read at 0.0485 and row three at 0.09699. Balls in rows one and two then sit about 0.000002 too far apart, while those in rows two and three overlap by about 0.000006. More digits in the layout do not help, because they are rounded away.

How much the simulation minds such an overlap on its first tick is something I still have to check, but a break shot is probably the case most sensitive to it. Computing the centres from a few rounded inputs, and not rounding the results, keeps neighbours one spacing apart to double precision. For the same numbers, row two lands at 0.0484974 and row three at 0.0969948, and every contact distance is 0.056.

I could raise roundPlaces instead, but that changes the values read for every existing layout that has numbers with more than five decimals, and still leaves the author doing trigonometry. I could also invent a ball entry whose "Circle" is relative to a neighbour, which makes each entry depend on another one. A separate "Racks" list is cleaner: a block has "Apex", "Angle", "Radius", "Gap", "Rows" and its own "Balls", and nothing about single balls changes meaning.

The racked entries should be ordinary ball entries without a circle, so that Id, Type, Mass, Power and the rest are read by the same code. For that I split ParseBall. It keeps its signature and still parses the circle first, then hands over to BuildBall, which takes the circle as an argument and does everything ParseBall does after that point. ParseRack calls BuildBall with a circle it makes itself. A "Circle" left in a racked entry is ignored, which the summary says outright.

The radius belongs to the rack and not to each ball, since the spacing only makes sense with one common size. I want it to have the same default of 1 and the same rounding as a circle block, so that one expression moves into ParseRadius and both ParseCircle and ParseRack use it. ParseCircle returns what it returns now.

For the shape I prefer a list of row sizes to a set of named shapes. With no "Rows" the sizes are 1, 2, 3 and so on, which is the triangle, and fifteen balls fill five rows. A nine-ball diamond is 1, 2, 3, 2, 1. With radius 1, the apex at the origin and angle 0, that gives one ball at (0, 0), two at x 1.732 with y -1 and 1, three at x 3.464 with y -2, 0 and 2, two more at x 5.196, and the last at x 6.928. Under the present code the "Racks" block is simply not read, so those nine balls never reach the board.

If the list names fewer places than there are balls, the last size repeats until every ball is placed. Dropping the surplus would lose balls silently, which is the worst outcome for an author. That loop has to end, so a size below 1 counts as 1. When the final row is only partly needed, its places are filled from one side at their full-row positions, which keeps them nested against the row in front.

The distance between rows needs care. Rows nest only when their sizes differ by an odd number, because only then do the balls of one face the gaps of the other. Two consecutive rows of two balls with radius 1 stand directly behind each other, and at the nested distance of 1.732 they would overlap by 0.268. So the step between rows is the full spacing when the sizes have the same parity, and the spacing times half the square root of three otherwise.

Random order is the second half of the feature. The factory already holds a Random, so an unseeded "Shuffle" draws from that and two boards built from one factory can differ. A "Seed" creates a fresh generator for the rack, which gives the same order on every call. That matters for tests, and probably for any two parties that must start from the same table. Entries marked "Fixed" are left out of the draw: in a triangle, the fifth entry is the middle of the third row, which is where an eight ball is held.

The shuffle must not touch the layout itself, since the class promises to parse the same JSON again on each CreateBoard call. ParseCollection builds a new array each time, so I use it to copy the rack's entries and swap inside that copy. A seeded rack would otherwise start from an already shuffled list on the second call and come out differently. I note that property on ParseCollection, because something now depends on it.

In CreateBoard I gather the single balls first and then the racks in layout order, and pass them on in one Balls.Add call placed before the table objects, as now. A layout with no "Racks" key takes the missing-list path of ParseCollection, so the array handed over holds the same balls in the same order. PoolEngine constructs the factory with its layout and calls CreateBoard, and neither of those signatures changes.

Some things I leave to the author. "Apex" has to be present, though a missing X or Y inside it counts as zero. With a first row wider than one ball, the apex is the middle of that row. A negative "Gap" gives an overlapping rack, because that is what was asked for. Duplicate ids are not checked in a rack any more than they are for single balls. "Gap" defaults to 0, and a layout can set a small positive value if exact contact turns out to be awkward for the physics.

Tests should pin the diamond centres above within a small tolerance, and that every pair in a fifteen-ball triangle of radius 0.028 is at least 0.056 apart, less a tiny epsilon. They should also cover an angle of 90, where the second row moves along Y, and sizes 2 and 2 stepping by a full spacing. For the order, the same seed must give the same ids on two calls, a fixed entry must keep its place, and every id must appear exactly once. Finally, a layout without racks should give the same balls as its list.

@@ -1,12 +1,15 @@
 /*
  * Builds a Board from one JSON layout. CreateBoard reads the world settings first, then makes a
- * cue, then adds the balls and finally the table objects. ParseCollection turns each list entry
+ * cue, then adds the balls, single ones before racked ones, and finally the table objects.
+ * ParseRack places the balls of a rack from its apex, angle and rows, so their centres need not be
+ * written out one by one in the layout. ParseCollection turns each list entry
  * into an object through a parser for its kind, and ParseTableObject picks a parser by the entry's
  * "Type" string. The parsers share helpers for areas, circles, polygons, vectors, matrices and the
  * effect-layer, health and cooldown parts. Missing keys mostly fall back to a default given at the
  * read, and most real numbers are rounded to roundPlaces.
  */
 using System;
+using System.Collections.Generic;
 using PoolPhysics;
 using PoolPhysics.Balls;
 using PoolPhysics.Components;
@@ -18,17 +21,24 @@
 {
     /// <summary>
     /// Keeps the layout JSON from construction and parses it again on every CreateBoard call, so
-    /// each call returns a freshly built board.
+    /// each call returns a freshly built board. Two boards from one factory can differ only in the
+    /// order of a rack that is shuffled without a seed.
     /// </summary>
     internal class JSONBoardFactory : IBoardFactory
     {
+        /// <summary>
+        /// Draws the order of shuffled racks that give no "Seed" of their own.
+        /// </summary>
         private Random random;
         /// <summary>
-        /// The whole layout; CreateBoard reads its "World", "Balls" and "TableObjects" keys.
+        /// The whole layout; CreateBoard reads its "World", "Balls", "Racks" and "TableObjects"
+        /// keys.
         /// </summary>
         private JSON mainJson;
         /// <summary>
         /// Every numeric input is rounded to five decimal places, so 0.1234567 is read as 0.12346.
+        /// The centres worked out for a rack are results, not inputs, and are not rounded: rounding
+        /// them would push touching balls into each other or apart.
         /// </summary>
         private int roundPlaces = 5;
         public JSONBoardFactory(JSON json)
@@ -46,15 +56,23 @@
             World boardConfig = ParseWorld(mainJson["World"]);
             Cue cue = CreateCue(boardConfig);
             Board result = new Board(boardConfig, cue);
+            // Single balls come first, then the racks in layout order, each with its balls in
+            // place order.
+            List<Ball> balls = new List<Ball>(ParseCollection(result, mainJson["Balls"], ParseBall));
+            foreach (Ball[] rack in ParseCollection(result, mainJson["Racks"], ParseRack))
+            {
+                balls.AddRange(rack);
+            }
             // Balls go in before table objects, so each change event rebuilds the board lists with
             // the balls already present.
-            result.Balls.Add(ParseCollection(result, mainJson["Balls"], ParseBall));
+            result.Balls.Add(balls.ToArray());
             result.TableObjects.Add(ParseCollection(result, mainJson["TableObjects"], ParseTableObject));
             return result;
         }
         /// <summary>
         /// Keeps list order, so result[i] comes from listJson.list[i]. The board is passed on so
-        /// that parsers can read board.World or hand the board to objects such as Exploder.
+        /// that parsers can read board.World or hand the board to objects such as Exploder. The
+        /// array is new on every call, so a caller may reorder it without touching the layout.
         /// </summary>
         private T[] ParseCollection<T>(Board board, JSON listJson, Func<Board, JSON, T> parser)
         {
@@ -177,12 +195,19 @@
             return null;
         }
         /// <summary>
-        /// Builds the circle and body first, then the Ball, and then sets the fields read from the
-        /// layout. Mass defaults to 1 and Power defaults to 1.
+        /// A single ball brings its own "Circle" block; BuildBall reads the rest of the entry.
         /// </summary>
         private Ball ParseBall(Board board, JSON ballJson)
         {
-            Circle circle = ParseCircle(ballJson["Circle"]);
+            return BuildBall(board, ParseCircle(ballJson["Circle"]), ballJson);
+        }
+        /// <summary>
+        /// Builds the body first, then the Ball on the given circle, and then sets the fields read
+        /// from the layout. Mass defaults to 1 and Power defaults to 1. The entry's "Circle" key is
+        /// not read here, so single and racked balls share everything but their placing.
+        /// </summary>
+        private Ball BuildBall(Board board, Circle circle, JSON ballJson)
+        {
             var mass = Math.Round(ballJson.GetDouble("Mass", 1), roundPlaces);
             RigidBody rigidBody = new RigidBody(board.World, mass);
             Ball ball = new Ball(circle, rigidBody);
@@ -210,6 +235,42 @@
             // Set last, after the circle, body and rotation are in place.
             ball.Position = circle.Center;
             return ball;
+        }
+        /// <summary>
+        /// Builds all balls of one rack. The entries of its "Balls" list take the same keys as
+        /// single balls, except that a "Circle" is ignored: the radius is the rack's own and the
+        /// centre follows from the ball's place. Places are counted row by row from the apex.
+        /// </summary>
+        private Ball[] ParseRack(Board board, JSON rackJson)
+        {
+            // The entries are copied into an array of their own, so a shuffle leaves the layout as
+            // it is for the next CreateBoard call. A rack without a Balls list is simply empty.
+            JSON[] entries = ParseCollection(board, rackJson["Balls"], (b, entry) => entry);
+            if (rackJson.GetBool("Shuffle", false))
+            {
+                // With a Seed the order is the same on every call; without one it is drawn anew.
+                Random source = rackJson["Seed"] != null ? new Random(rackJson.GetInt("Seed", 0)) : random;
+                ShuffleRack(entries, source);
+            }
+
+            double radius = ParseRadius(rackJson);
+            int[] rowSizes = ParseCollection(board, rackJson["Rows"], ParseRackRow);
+            Vector2d[] centers = PlaceRack(rackJson, rowSizes, radius, entries.Length);
+
+            Ball[] result = new Ball[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                result[i] = BuildBall(board, new Circle(centers[i], radius), entries[i]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// One entry of a rack's "Rows" list: the number of places in that row. Anything below 1
+        /// counts as 1, so that every row takes at least one ball.
+        /// </summary>
+        private int ParseRackRow(Board board, JSON rowJson)
+        {
+            return Math.Max(1, (int)rowJson.n);
         }
         private Surface ParseSurface(Board board, JSON surfaceJson)
         {
@@ -370,11 +431,18 @@
             return null;
         }
         /// <summary>
-        /// Radius defaults to 1. The centre is read from the nested "Center" block.
+        /// Radius defaults to 1, for a circle block and for a rack alike.
+        /// </summary>
+        private double ParseRadius(JSON json)
+        {
+            return Math.Round(json.GetDouble("Radius", 1), roundPlaces);
+        }
+        /// <summary>
+        /// The radius follows ParseRadius. The centre is read from the nested "Center" block.
         /// </summary>
         private Circle ParseCircle(JSON json)
         {
-            double radius = Math.Round(json.GetDouble("Radius", 1), roundPlaces);
+            double radius = ParseRadius(json);
             return new Circle(ParseVector2d(json["Center"]), radius);
         }
         /// <summary>
@@ -436,5 +504,100 @@
             };
         }
         #endregion
+        #region Racks
+        /// <summary>
+        /// Works out the centres of the first count places of a rack. "Apex" is the middle of the
+        /// first row and must be present. "Angle" is in degrees and gives the direction from the
+        /// apex towards the last row; 0 points along X and 90 along Y. "Gap" is the free space
+        /// between neighbouring balls and defaults to 0, which makes them touch.
+        /// </summary>
+        private Vector2d[] PlaceRack(JSON rackJson, int[] rowSizes, double radius, int count)
+        {
+            JSON apexJson = rackJson["Apex"];
+            double apexX = Math.Round(apexJson.GetDouble("X", 0), roundPlaces);
+            double apexY = Math.Round(apexJson.GetDouble("Y", 0), roundPlaces);
+            double angle = Math.Round(rackJson.GetDouble("Angle", 0), roundPlaces) * Math.PI / 180;
+            double gap = Math.Round(rackJson.GetDouble("Gap", 0), roundPlaces);
+
+            // The distance between the centres of two neighbouring balls.
+            double pitch = 2 * radius + gap;
+            // Rows follow each other along (forwardX, forwardY). The balls within a row are spread
+            // along the perpendicular (-forwardY, forwardX).
+            double forwardX = Math.Cos(angle);
+            double forwardY = Math.Sin(angle);
+
+            Vector2d[] centers = new Vector2d[count];
+            int placed = 0;
+            int previousSize = 0;
+            double depth = 0;
+            for (int row = 0; placed < count; row++)
+            {
+                int size = GetRackRowSize(rowSizes, row);
+                if (row > 0)
+                {
+                    depth += GetRackRowAdvance(previousSize, size, pitch);
+                }
+                // A last row that is only partly needed is filled from one side, so its balls still
+                // lie where the full row would have them.
+                for (int slot = 0; slot < size && placed < count; slot++)
+                {
+                    // Centres the row on the rack's axis: three places lie at -1, 0 and 1 pitch.
+                    double offset = (slot - (size - 1) / 2.0) * pitch;
+                    centers[placed] = new Vector2d(
+                        apexX + depth * forwardX - offset * forwardY,
+                        apexY + depth * forwardY + offset * forwardX);
+                    placed++;
+                }
+                previousSize = size;
+            }
+            return centers;
+        }
+        /// <summary>
+        /// Without a "Rows" list the rack is a triangle with 1, 2, 3 and so on places. With one,
+        /// the last size repeats for as long as there are balls left, so no ball is dropped.
+        /// </summary>
+        private int GetRackRowSize(int[] rowSizes, int row)
+        {
+            if (rowSizes.Length == 0) return row + 1;
+            return rowSizes[Math.Min(row, rowSizes.Length - 1)];
+        }
+        /// <summary>
+        /// The distance between two consecutive rows at which their nearest balls are one pitch
+        /// apart.
+        /// </summary>
+        private double GetRackRowAdvance(int previousSize, int size, double pitch)
+        {
+            // Sizes that are both odd or both even put balls straight behind each other, so the
+            // rows cannot nest and need the full pitch.
+            if ((size - previousSize) % 2 == 0) return pitch;
+            // Otherwise each ball faces a gap of the row in front, and the centres form equilateral
+            // triangles.
+            return pitch * Math.Sqrt(3) / 2;
+        }
+        /// <summary>
+        /// Puts the entries into a random order in place. Entries with "Fixed" set to true keep
+        /// their place, and the others are exchanged only among themselves.
+        /// </summary>
+        private void ShuffleRack(JSON[] entries, Random source)
+        {
+            List<int> free = new List<int>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!entries[i].GetBool("Fixed", false))
+                {
+                    free.Add(i);
+                }
+            }
+            // Each step settles the last open place with one of the entries not settled yet, so
+            // every order is equally likely.
+            for (int i = free.Count - 1; i > 0; i--)
+            {
+                int j = source.Next(i + 1);
+                JSON swapped = entries[free[i]];
+                entries[free[i]] = entries[free[j]];
+                entries[free[j]] = swapped;
+            }
+        }
+        #endregion
     }
 }
